The example program's main loop keeps rubbing the current car until it reports washed. Each rub already stops after 1000 sweep steps. Nothing bounds how many rubs one car may take, though. If a layer never clears (for instance, with an image given on the command line that the tools cannot clean), the program prints progress lines forever and never finishes.

I want an optional command-line limit on rubs per car. When a car is still dirty at that limit, the run should say which car and layer it stopped on and end with a failing exit code. Without the option, behaviour stays exactly as it is.

Today Main passes its whole argument array straight to BuildScene as image paths. Then, for each car, it runs `while (!car.carWashed)`, calling Rub and printing a status line after every call. Rub presses the tool needed for the current layer and sweeps it over a grid around the car. It stops when the layer index changes or after 1000 frames, whichever comes first, and then releases the tool. So a single rub is bounded, but the outer while loop is not. If a layer never advances, each Rub returns after its 1000 frames with the index unchanged, Main prints the same status line, and it calls Rub again, with no end. That is the gap: the program can hang with no way to say "give up after this many tries".

The natural fix is a count of rubs per car, checked against a user-supplied ceiling. Arguments are the program's only input channel, and they already mean "image paths". The option therefore needs a form that cannot be mistaken for a path. I'll use a prefixed `--max-rubs=N` argument. Main strips these arguments out before handing the rest to BuildScene. The option's text lives in one constant next to UILayer, so the parser and the usage message cannot drift apart.

I considered giving BuildScene a parameter for the limit instead. But BuildScene only builds the scene; the rub loop lives in Main. Tests call BuildScene() and Rub(car) directly and drive their own loops, so they never pass through Main's loop. Keeping the option entirely inside Main and a small private parsing helper leaves BuildScene, Rub, Frame, Tool and Label exactly as callers use them today. I also thought about making Rub report whether it made progress and stopping on the first fruitless rub. That would change Rub's contract for its callers, and a rub that fails once may still succeed later, because the tool state carries over. An explicit ceiling that the user chooses is the more honest knob.

The loop becomes a for loop with a `rubs` counter starting at 0. The limit check sits before each Rub call, inside the body, after the `!car.carWashed` condition has already been tested. Take `--max-rubs=3`: rubs 0, 1 and 2 each run Rub and print a line. If the car is washed after the third rub, the loop condition ends it and the label runs as today. If it is not washed, rubs is 3 when the check runs. The program then prints "car 1: still on layer X after 3 rubs, giving up", sets Environment.ExitCode to 1 and returns. The check runs only while the car is dirty, so a car washed in exactly N rubs never counts as a failure.

Returning from Main, rather than breaking out of the inner loop and moving on, is deliberate. The second car starts inactive and is only shown by the game once the first is done. Continuing to the next car would rub an object that is probably still hidden and never gets Update, which would just hang again. Stopping the whole run is the only meaningful outcome.

Main is void, so I set Environment.ExitCode instead of changing the signature. A limit reached gives 1, which separates "ran but could not wash" from success. A malformed option gives 2. That covers `--max-rubs=0`, a negative number, or `--max-rubs=abc`. In that case Main prints a one-line usage and returns before building anything. I reject 0 rather than reading it as "unlimited", so that a typo cannot silently remove the guard. Inside the helper, a maxRubs of 0 still means no limit, which is the state when the option is absent. If the option is repeated, the last valid value wins, but any invalid occurrence fails the parse. The prefix test uses ordinal comparison, because this is a literal flag, not text that cultures should compare.

Any argument that does not start with the prefix is still treated as an image path. With no arguments at all, paths is an empty array, BuildScene receives it, and it falls back to its four 1x1 default layers exactly as before. No limit applies either, so the output of a plain run stays the same line for line. With `--max-rubs=5 dirt.png`, BuildScene receives only `dirt.png`, and each car may take up to five rubs.

The comment at the top of Main that says arguments are image paths becomes incomplete, so I rewrite it to mention the option. The new constant gets a doc comment in the same style as UILayer's. The usage message builds on that constant, so the flag text exists in one place only.

A test should pin down several things. With the default scene and a generous limit, the run ends with ExitCode 0 and prints the same lines as a run without the option. With `--max-rubs=0` or a non-number, Main prints the usage line, sets ExitCode to 2 and builds no scene. Testing the give-up branch needs a layer that cannot be cleared, or a limit of 1 on a car that needs more than one rub. That test should check that exactly N status lines appear before the "giving up" line and that ExitCode is 1. Since Main writes to Console, such tests would redirect Console.Out and reset Environment.ExitCode between cases.

Nothing else in the file needs to move. Rub's own 1000-step bound and its comment stay true. The label loop after each car is reached only when the car is washed, which is the same condition as today.

@@ -13,14 +13,34 @@
     /// </summary>
     public const int UILayer = 5;
 
+    /// <summary>
+    /// Prefix of the optional argument that caps how many Rub calls one car may take; without it
+    /// Main keeps rubbing until the car is washed.
+    /// </summary>
+    const string MaxRubsOption = "--max-rubs=";
+
     public static void Main(string[] args)
     {
-        // Arguments, if any, are image paths for the texture layers.
-        EpicGame game = BuildScene(args);
+        // Arguments, if any, are image paths for the texture layers, plus an optional
+        // --max-rubs=N that ends the run when a car is still dirty after N rubs.
+        if (!TryParseArgs(args, out string[] paths, out int maxRubs))
+        {
+            Console.WriteLine($"usage: [{MaxRubsOption}N] [image path ...], with N a whole number above 0");
+            Environment.ExitCode = 2;
+            return;
+        }
+        EpicGame game = BuildScene(paths);
         foreach (CarWashItem car in game.cars)
         {
-            while (!car.carWashed)
+            for (int rubs = 0; !car.carWashed; rubs++)
             {
+                // The next car stays hidden until this one is washed, so giving up ends the run.
+                if (maxRubs > 0 && rubs == maxRubs)
+                {
+                    Console.WriteLine($"{car.name}: still on layer {car.currentTextureIndex} after {rubs} rubs, giving up");
+                    Environment.ExitCode = 1;
+                    return;
+                }
                 Rub(car);
                 Console.WriteLine($"{car.name}: layer {car.currentTextureIndex}, {(car.carWashed ? "washed" : car.currentToolNeeded + " next")}, car 2 shown {game.cars[1].gameObject.activeSelf}");
             }
@@ -30,6 +50,23 @@
             for (FlowTextScript flow = Label(car.transform, car.name + " washed!"); GameObject.all.Contains(flow.gameObject); Frame(0.25f))
                 Console.WriteLine($"label at {flow.transform.localPosition}, alpha {flow.GetComponent<UILabel>().alpha}");
         }
+    }
+
+    /// <summary>
+    /// Splits the arguments into image paths and the rub limit; maxRubs stays 0, meaning no
+    /// limit, when the option is absent. Returns false if any option value is not a whole number
+    /// above 0.
+    /// </summary>
+    static bool TryParseArgs(string[] args, out string[] paths, out int maxRubs)
+    {
+        maxRubs = 0;
+        paths = args.Where(a => !a.StartsWith(MaxRubsOption, StringComparison.Ordinal)).ToArray();
+        foreach (string arg in args.Where(a => a.StartsWith(MaxRubsOption, StringComparison.Ordinal)))
+        {
+            if (!int.TryParse(arg.Substring(MaxRubsOption.Length), out maxRubs) || maxRubs < 1)
+                return false;
+        }
+        return true;
     }
 
     static T Add<T>(Transform parent = null) where T : Component, new()
